Pictures prepared off the UI thread cannot be shown. The setters freeze the bitmap only inside the UI-thread callback. A bitmap that a worker thread built and still owns cannot be frozen from there. The background picture then silently stays unchanged, and the clear art and MPAA setters throw back to the caller. There is also no public way to show a System.Drawing image, although the control can already convert one. Worker-built bitmaps should display, and callers should be able to set each of the three pictures from a System.Drawing image. Null or unconvertible images are ignored.

All three picture setters work the same way today. They check for null and then call Dispatcher.Invoke with a lambda. The lambda calls image.Freeze() and assigns the bitmap to BackgroundImage, clearartImage or mpaaImage. The background setter also freezes BackgroundImage.Source again and wraps everything in a try with an empty catch. The clear art and MPAA setters catch nothing. An existing comment in the clear art setter says so on purpose: a failing Freeze reaches the caller.

The weak spot is which thread calls Freeze. A Freezable belongs to the thread that created it, and freezing it from any other thread fails the access check with an InvalidOperationException. Take a bitmap decoded on a background thread, which is the usual reason to call these thread-safe setters at all. Inside the Invoke lambda, Freeze runs on the UI thread, which does not own the bitmap, so it throws. For the background picture the outer catch swallows that, and nothing changes on screen. For clear art and MPAA the exception comes back through Invoke to the caller. The header comment promises that other threads may call the setters, but in practice that only holds for bitmaps the UI thread already owns.

The fix I want is to freeze on the calling thread whenever that thread owns the bitmap. image.CheckAccess() answers exactly that question. Once frozen, the bitmap can be read by any thread, so the UI thread can assign it. I keep a second, guarded freeze inside the UI callback for bitmaps that the caller does not own but the UI thread does. That way the path that works today keeps working: a bitmap built on the UI thread and passed in from a worker is still frozen on the UI thread, just as now. I check IsFrozen both times. A second Freeze on a frozen object would be harmless, but the check makes the intent plain and lets already-frozen bitmaps through untouched.

The same logic would otherwise be written three times, so I move it into one private helper. It takes the bitmap and an Action of ImageSource that stores the bitmap on the target. Each setter passes a small lambda such as source => mpaaImage.Source = source. I prefer a setter callback to passing the target control itself because the declared types of the three XAML elements are not part of this class's code. The lambdas only depend on the Source assignments that compile today. The redundant BackgroundImage.Source.Freeze() disappears, because the source is the already frozen bitmap.

Exception behaviour per setter stays as it is. The background setter still wraps its call in the try with the empty catch, so any failure from freezing or from the UI thread is still discarded. The clear art and MPAA setters still let failures escape to the caller. The only difference is that a caller-thread Freeze failure now surfaces directly instead of through Invoke. I update the background setter's inner comment so it describes the helper rather than the old inline Freeze. The null checks in all three setters stay in front of the helper, so null is still ignored without touching the dispatcher.

The second part is the System.Drawing path. GetBitmapFromImage already saves the image to an in-memory PNG and decodes it with OnLoad, but nothing calls it, so callers holding a System.Drawing image have no way in. I add three public methods: setBackgroundImageFromDrawing, setClearArtImageFromDrawing and setMpaaImageFromDrawing. Each converts through the helper and hands the result to the matching BitmapImage setter. That way conversion, freezing, null handling and exception policy all come from one place.

I give them distinct names instead of overloading setBackgroundImage and the others. An overload taking System.Drawing.Image would make any existing call like setBackgroundImage(null) ambiguous between the two parameter types, and that would stop compiling. Existing callers of the three BitmapImage setters keep the same signatures and the same meaning.

GetBitmapFromImage needs to change so the new methods behave sensibly. Today a null source throws a NullReferenceException inside the try, which the catch swallows. The method then returns a BitmapImage on which BeginInit was never called, and a broken decode returns a half-initialised one. Neither is something to show. I make it return null for a null source and from the catch. Because the setters ignore null, a failed conversion then leaves the current picture alone, which matches how a null bitmap is treated. I also freeze the decoded bitmap right after the using block, on the thread that decoded it. The result is then shareable regardless of which thread called the Drawing setter. The returns documentation and the file header are updated to say the result is frozen and may be null. I leave the existing memory.Dispose() inside the using alone, because it is harmless and unrelated.

Two concrete cases. First, a worker thread decodes a BitmapImage and calls setClearArtImage. Today Invoke runs the lambda on the UI thread, image.Freeze() throws InvalidOperationException because the worker owns the bitmap, and the exception reaches the worker's caller with the clear art unset. With the helper, image.CheckAccess() is true on the worker, so the bitmap is frozen there. The UI callback then sees IsFrozen true, skips its own freeze and assigns the source. The clear art appears. The same bitmap passed to setBackgroundImage today leaves the old background in place with no sign of failure. Afterwards it is shown.

Second, UI thread code calls setMpaaImageFromDrawing with a System.Drawing bitmap. The helper writes the PNG, decodes it with OnLoad, freezes it and returns it. setMpaaImage finds it non-null, the helper sees it already frozen, and Invoke from the UI thread runs inline and assigns it. Passing null instead returns null from GetBitmapFromImage, and setMpaaImage does nothing. Today there is no public path at all for this input.

Edge cases. A bitmap still downloading from a remote UriSource cannot be frozen, and Freeze throws for it. This happens in both the old and the new code, so the setters fail in the same per-setter way as before. A bitmap owned by a third thread, neither the caller's nor the UI thread's, still fails in the UI callback as it does today. That is inherent to WPF threading, and I do not try to copy the bitmap. System.Drawing images are not thread-safe, so the caller must not be using the same image elsewhere during the call, just as with any Save.

Tests should pin down several things. A BitmapImage created on a worker thread and passed to each of the three setters ends up as the target's Source and is frozen. A UI-owned bitmap passed from a worker still works. A null BitmapImage or null System.Drawing image leaves the current Source unchanged. A System.Drawing image gets converted into a frozen bitmap with matching pixel size. And a Freeze failure is still swallowed by setBackgroundImage but propagates from setClearArtImage and setMpaaImage.

@@ -1,8 +1,11 @@
 /*
  * Sets showtime text and three pictures (background, clear art, MPAA) on a WPF user control. Each
  * change runs on the control's UI thread through a blocking Dispatcher.Invoke, so other threads
- * may call the setters. Image setters freeze the bitmap before assigning it and ignore null. A
- * private helper turns a System.Drawing image into a BitmapImage through an in-memory PNG.
+ * may call the setters. Image setters freeze the bitmap before assigning it and ignore null; the
+ * freeze happens on the calling thread when that thread owns the bitmap, so bitmaps built on a
+ * worker thread can be handed to the UI thread. Each picture can also be set from a
+ * System.Drawing image, which a private helper turns into a frozen BitmapImage through an
+ * in-memory PNG; an image that is null or cannot be converted is ignored.
  */
 namespace ShowtimeBox
 {
@@ -28,15 +31,9 @@
             {
                 if (image != null)
                 {
-                    this.Dispatcher.Invoke((new System.Action(() =>
-                    {
-                        // Freezing makes the bitmap read-only and shareable across threads; an
-                        // exception here comes back through Invoke to the outer catch, which
-                        // discards it.
-                        image.Freeze();
-                        BackgroundImage.Source = image;
-                        BackgroundImage.Source.Freeze();
-                    })));
+                    // Any exception from freezing or from the UI thread lands in the outer catch,
+                    // which discards it.
+                    applyImage(image, source => BackgroundImage.Source = source);
                 }
             }
             catch
@@ -49,13 +46,9 @@
         {
             if (image != null)
             {
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    // Unlike the background setter, nothing catches here, so a failing Freeze
-                    // reaches the caller of this method.
-                    image.Freeze();
-                    clearartImage.Source = image;
-                }));
+                // Unlike the background setter, nothing catches here, so a failing Freeze
+                // reaches the caller of this method.
+                applyImage(image, source => clearartImage.Source = source);
             }
         }
 
@@ -63,21 +56,73 @@
         {
             if (image != null)
             {
-                this.Dispatcher.Invoke(new System.Action(() =>
+                applyImage(image, source => mpaaImage.Source = source);
+            }
+        }
+
+        /// <summary>
+        /// Set the background picture from a System.Drawing image. An image that is null or cannot
+        /// be converted is ignored, like a null BitmapImage.
+        /// </summary>
+        public void setBackgroundImageFromDrawing(System.Drawing.Image image)
+        {
+            setBackgroundImage(GetBitmapFromImage(image));
+        }
+
+        /// <summary>
+        /// Set the clear art picture from a System.Drawing image. An image that is null or cannot
+        /// be converted is ignored, like a null BitmapImage.
+        /// </summary>
+        public void setClearArtImageFromDrawing(System.Drawing.Image image)
+        {
+            setClearArtImage(GetBitmapFromImage(image));
+        }
+
+        /// <summary>
+        /// Set the MPAA picture from a System.Drawing image. An image that is null or cannot be
+        /// converted is ignored, like a null BitmapImage.
+        /// </summary>
+        public void setMpaaImageFromDrawing(System.Drawing.Image image)
+        {
+            setMpaaImage(GetBitmapFromImage(image));
+        }
+
+        /// <summary>
+        /// Freeze the bitmap and hand it to the UI thread to be assigned.
+        /// </summary>
+        /// <param name="image">The bitmap to show; must not be null.</param>
+        /// <param name="assign">Stores the frozen bitmap on the target control; runs on the UI thread.</param>
+        private void applyImage(System.Windows.Media.Imaging.BitmapImage image, System.Action<System.Windows.Media.ImageSource> assign)
+        {
+            // A Freezable can only be frozen by the thread that owns it. Freezing here lets a
+            // bitmap built on a worker thread cross to the UI thread; a bitmap this thread does
+            // not own is still frozen on the UI thread, as before.
+            if (!image.IsFrozen && image.CheckAccess())
+            {
+                image.Freeze();
+            }
+            this.Dispatcher.Invoke(new System.Action(() =>
+            {
+                if (!image.IsFrozen)
                 {
                     image.Freeze();
-                    mpaaImage.Source = image;
-                }));
-            }
+                }
+                assign(image);
+            }));
         }
 
         /// <summary>
         /// Convert an bitmap from System.Drawing to System.Windows.Media.Imaging library.
         /// </summary>
         /// <param name="retreievedImage">The source bitmap from System.Drawing to load image from.</param>
-        /// <returns>The converted bitmap in new library and format.</returns>
+        /// <returns>The converted, frozen bitmap in new library and format, or null if the source is null or cannot be converted.</returns>
         private static System.Windows.Media.Imaging.BitmapImage GetBitmapFromImage(System.Drawing.Image retreievedImage)
         {
+            if (retreievedImage == null)
+            {
+                return null;
+            }
+
             System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
             try
             {
@@ -95,9 +140,13 @@
                     bitmap.EndInit();
                     memory.Dispose();
                 }
+                // Frozen on the thread that decoded it, so any thread may hand it to the setters.
+                bitmap.Freeze();
             }
             catch (System.Exception ex)
             {
+                // A bitmap that failed to load would show nothing; report it as missing instead.
+                return null;
             }
             return bitmap;
         }
